User filters are loaded from the last settings record, but saving only works when there is exactly one such record. With several records, or none, saving does nothing and says nothing, so the user believes the filters are kept and finds the old ones, or none, at the next start. Saving should write to the same record that loading would pick, however many exist. When there is no settings record at all, the user should be told that the filters were not saved, and the log should show it too. Loading, and saving with a single record, must behave as they do now.

The two halves of this class disagree about which settings record holds the filters. SafeInit takes home.Settings, fills the stream from null when the list is empty, and otherwise reads Filters from list[list.Count - 1]. SaveFilters takes the same list but goes on only if list.Count == 1. Inside that branch it also indexes with list.Count - 1, which can only be 0 there, so the expression already looks like "the last record" while the condition around it rules out every case where that would matter.

The result is a silent loss. Suppose the home holds two records, A and B. At start the stream comes from B. The user changes the filters and SaveFilters runs: Count is 2, the comparison with 1 is false, and the method ends without opening a transaction or showing anything. At the next start the stream is filled from B again, with its old contents. With the new lines the lookup returns B for the same list, the transaction starts and the save goes to B, which is exactly what the next load reads. A is left alone, as it is by loading.

The empty list is the other silent case. Today Count is 0, the condition fails, and the user gets no hint. Here there is truly nowhere to write, so the right outcome is to say so. I considered creating a settings record on the spot, but nothing in this code shows how a new one is made or what else it must contain, and inventing one from a filter save could leave the rest of the program with half-filled settings. A clear message is honest and writes nothing to the store.

To keep the two sides from drifting apart again, I put the choice of record in one private method, FindCurrentSettings, which returns the last record or null. Merely changing the comparison to list.Count > 0 would fix the several-records case with less text, but the rule would still live in two places, and it was the two separate conditions that let them diverge. With a shared lookup, SafeInit and SaveFilters each only decide what to do about null.

Another option is to remember the record found by SafeInit and write to that one. I prefer to look it up again at save time. If a record is appended while the program runs, the next start reads the new last one, so writing to the remembered record would again lose the change. A fresh lookup also avoids holding on to an object that may have gone stale since start-up, and it costs one read of home.Settings per call, the same as now.

For the missing record I show a plain warning box with an OK button, owned by the window that the caller passes in. The existing Alert.Error calls take an exception, and here there is none: nothing failed, there is simply no target. Making up an exception just to satisfy that call would dress an ordinary state as a crash. The box is accompanied by a Warn entry with the same text, so that the condition can be found later in the log. The list controller calls SaveFilters with its main form, so the box gets a sensible owner without any change on that side.

The behaviour with one record stays put: the lookup returns index 0, the null test fails, and control reaches home.StartTransaction and the try block just as before. On the loading side an empty list still leads to FillStreamFromBytes(null), and any other list still yields the Filters of the last record. The signatures of SafeInit and SaveFilters do not change, so the start-up code that passes Home.Instance is unaffected.

One detail to watch is that FindCurrentSettings reads the static home rather than SafeInit's parameter. SafeInit therefore has to have stored the home before it reaches the lookup, and that order is worth checking while I am there. The comments need attention as well: the one above the old condition states that several records mean nothing is written, which becomes false, and the header should say which record is written and what happens when there is none.

A test with a stand-in home should pin three sizes of the list. With one record, that record receives the buffer. With two, the second receives it and the first keeps its old value, and a load afterwards would read the second. With none, no transaction is started. The warning box is modal, so that last case probably has to be checked by hand, or with something that closes the box.

@@ -1,8 +1,9 @@
 /*
  * Sets up user-defined filter storage through static state. SafeInit configures the UserFilter
  * library once and loads its stream from the last settings record of the given home. SaveFilters
- * writes the current buffer back inside a transaction and needs the home stored by SafeInit, so
- * SafeInit must run first.
+ * writes the current buffer back to the last settings record inside a transaction, or warns the
+ * user when there is no record to write to. It needs the home stored by SafeInit, so SafeInit must
+ * run first.
  */
 using NORROTO;
 using System;
@@ -19,6 +20,18 @@
     {
         static ILog logger = LogManager.GetLogger(typeof(UserFilterConfig));
         static IHome home = null;
+
+        // The record that holds the user filters: the last settings record of the home, or null
+        // when there is none. Loading and saving both use it, so they agree on the record.
+        static ISettings FindCurrentSettings()
+        {
+            System.Collections.IList list = home.Settings;
+            if (list.Count == 0)
+                return null;
+
+            return (ISettings)list[list.Count - 1];
+        }
+
         public static void SafeInit(IHome home)
         {
             // Only the first call takes effect; later calls are ignored even when they pass a
@@ -32,26 +45,23 @@
             UserFilter.ApplicationName = "SelnoRia\\NORROTO";
             UserFilter.UserFilterTypeEnum = typeof(NORROTO.Controllers.NORROTOListController.ControllerKind);
             UserFilter.FormForAlert = SplashController.Splash;
-            System.Collections.IList list = home.Settings;
-            // With no settings records the filter stream is filled from null; with several, the
-            // last one is used.
-            if (list.Count == 0)
+            // With no settings records the filter stream is filled from null.
+            ISettings settings = FindCurrentSettings();
+            if (settings == null)
                 UserFilter.Instance.FillStreamFromBytes(null);
             else
-            {
-                ISettings settings = (ISettings)list[list.Count - 1];
                 UserFilter.Instance.FillStreamFromBytes(settings.Filters);
-            }
         }
 
         public static void SaveFilters(System.Windows.Forms.IWin32Window owner)
         {
-            System.Collections.IList list = home.Settings;
-            // Saves only when there is exactly one settings record (index 0); with zero or
-            // several, nothing is written and no message is shown.
-            if (list.Count == 1)
+            // Saves to the record that SafeInit would load from; with no settings records nothing
+            // is written and the user is warned.
+            ISettings settings = FindCurrentSettings();
+            if (settings == null)
+                ReportNoSettings(owner);
+            else
             {
-                ISettings settings = (ISettings)(list[list.Count - 1]);
                 GALRIRIX.BLL.ITransaction tran = home.StartTransaction();
                 try
                 {
@@ -81,5 +91,14 @@
             }
         }
 
+        // Nothing has failed here, so this is a plain warning and not an Alert with an exception.
+        static void ReportNoSettings(System.Windows.Forms.IWin32Window owner)
+        {
+            string message = "Фильтры не сохранены: отсутствует запись настроек";
+            logger.Warn(message);
+            System.Windows.Forms.MessageBox.Show(owner, message, "Сохранение фильтров",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
